The three tests of the tutorial's first fight each repeat the same opening by hand: they boot to the held warrior and goblin through out parameters, then look up the combat input and give the attack order. The melee test is even left with a resolver variable it never uses, and the wait for the goblin to lose health is spelled out twice. Please put that shared opening and that wait in one place each, so that every test shows only what it is about. What the tests check, their order of steps and their frame limits must stay the same.

The present helper boots, runs 850 frames, and hands back three things in two different ways: the ActorsResolver as its return value, and the warrior and the goblin as out parameters. Each caller therefore opens with a long declaration line, followed by an equally long line that fetches the CombatInputResolver from the dungeon context and calls SendToAttack with the warrior and the goblin. That pair of lines is identical in the melee test, the stun test and the death test.

The repetition costs more than length. In the melee test the returned resolver is assigned to a local that nothing afterwards reads; it exists only because the helper's shape invites it. In all three, the attack order is part of the opening rather than the point of the test, yet a reader has to compare the lines to be sure they really are the same. If the way an order is given ever changes, three places have to follow.

No test uses the helper without giving the order straight afterwards, so the order belongs in the helper. I rename it to BootAndSendTheWarriorToAttack, because the old name would hide that the warrior is already under orders when it returns. Its summary has to say so too, since the sentence about both actors standing held describes the moment before the order and would otherwise be only half the story.

For handing over the results, I prefer private fields to out parameters. xunit creates a new instance of the test class for every test, so _resolver, _warrior and _goblin cannot carry anything from one fight into the next as long as they are instance fields. This does mean the helper can no longer be static. Making the fields static would keep that modifier, but it would let an actor of a finished fight survive into the next test, which is a worse trade than dropping it.

I consider two alternatives. Keeping the out parameters and merely moving the order inside would remove three lines, but the melee test would still receive a resolver it has no use for, or would need a discard. A small nested type holding the three objects would also work, but it adds a layer to every access, and it could not simply call RunUntil if that turns out to be an instance method of the base class. Fields keep the tests reading almost as they do today.

The second repetition is the wait for a hit: the condition that the goblin's health is below a remembered value, with a limit of 300, appears in both the melee and the stun test. I give it a name, RunUntilTheGoblinFallsBelow, and pass the remembered health in. It returns the bool that RunUntil returns, so the Assert.True stays in the test and a wait that runs out still fails there.

I deliberately do not let that wait read the starting health by itself. In the stun test the health is taken before 55 frames run, and it is also compared afterwards to show that the stunned warrior has done no harm. If the wait took its own reading later, the two checks would rest on different values. Passing it in keeps one baseline per test. The death test waits for something else, that the goblin is no longer alive, with a limit of 900, so it keeps its own condition.

Order matters here, because these tests depend on frames. No frame runs between the boot and the order today, and none will: the helper looks up the resolver, the two actors and the combat input one after another and gives the order at once. The health in the melee test, the stun profile in the stun test and the model in the death test are all still taken after the order. The dungeon context's processes are now fetched once instead of twice, and with no frame in between I expect both lookups to have met the same object.

Take made-up numbers for the melee case: a goblin at 100 health and a warrior whose damage is 10. Under the present lines hp is 100, the wait ends at the first frame where the health is under 100, and the final check expects 100 minus 2 times 10, which is 80. Under the new lines hp is read at the same point, the named wait stops on the same condition, and the check still expects 80. A goblin that is never hit makes the wait give false after the same limit in both versions.

For the stun case with the same 100 health, the present lines want exactly 100 after 55 frames and then something below 100 within the limit of 300. The new lines ask for both against the same reading. The checks that the stun animation plays and that the autopilot cannot cast only change the name through which they reach the warrior.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that each assertion survives with its value: the swing window from 0.4 to 0.45, the doubled damage, the cleared target, the goblin leaving both allMonsters and allActors, and the Ranger arriving within 300. The helper is private to the class, so renaming it should concern nobody else.

@@ -17,17 +17,29 @@
         "2700:press:UICamera/TipWindowPortrait(Clone)/Panel/ContinueButton",
     };
 
+    // The first fight, as BootAndSendTheWarriorToAttack leaves it; each test has its own instance.
+    ActorsResolver _resolver;
+    Actor _warrior, _goblin;
+
     /// <summary>
-    /// Boots and runs to the attack tip of COMBAT_2, where the warrior and the goblin stand held.
+    /// Boots and runs to the attack tip of COMBAT_2, where the warrior and the goblin stand held,
+    /// and gives the warrior the order to attack the goblin.
     /// </summary>
-    static ActorsResolver BootToTheFirstFight(out Actor warrior, out Actor goblin)
+    void BootAndSendTheWarriorToAttack()
     {
         Boot.Open();
         EngineLoop.RunFrames(850);
-        var resolver = App.Instance().dungeonCtx.processes.Get<ActorsResolver>();
-        warrior = resolver.ActorByRefId("Warrior");
-        goblin = resolver.allMonsters[0];
-        return resolver;
+        var processes = App.Instance().dungeonCtx.processes;
+        _resolver = processes.Get<ActorsResolver>();
+        _warrior = _resolver.ActorByRefId("Warrior");
+        _goblin = _resolver.allMonsters[0];
+        processes.Get<CombatInputResolver>().SendToAttack(_warrior, _goblin);
+    }
+
+    /// <summary>Runs until the goblin has less than the given health; false if the wait runs out.</summary>
+    bool RunUntilTheGoblinFallsBelow(float hp)
+    {
+        return RunUntil(() => _goblin.GetState().hp < hp, 300);
     }
 
     [Fact]
@@ -51,49 +63,46 @@
     [Fact]
     public void AMeleeHitDealsItsDamageAtTheSwingsApplyEvent()
     {
-        ActorsResolver resolver = BootToTheFirstFight(out Actor warrior, out Actor goblin);
-        App.Instance().dungeonCtx.processes.Get<CombatInputResolver>().SendToAttack(warrior, goblin);
-        float hp = goblin.GetState().hp;
-        AnimationState swing = warrior.GetView().go.animation["attack1"];
+        BootAndSendTheWarriorToAttack();
+        float hp = _goblin.GetState().hp;
+        AnimationState swing = _warrior.GetView().go.animation["attack1"];
 
-        Assert.True(RunUntil(() => goblin.GetState().hp < hp, 300));
+        Assert.True(RunUntilTheGoblinFallsBelow(hp));
         // The warrior's clip applies the hit at 0.4 s of its 1 s; the fallback would be its end.
         Assert.InRange(swing.time, 0.4f, 0.45f);
         // Against no defence the main and the second damage type each take the warrior's damage.
-        Assert.Equal(hp - 2 * warrior.GetState().conf.damage, goblin.GetState().hp);
+        Assert.Equal(hp - 2 * _warrior.GetState().conf.damage, _goblin.GetState().hp);
     }
 
     [Fact]
     public void AStunnedActorActsAgainAfterTheStun()
     {
-        ActorsResolver resolver = BootToTheFirstFight(out Actor warrior, out Actor goblin);
-        App.Instance().dungeonCtx.processes.Get<CombatInputResolver>().SendToAttack(warrior, goblin);
+        BootAndSendTheWarriorToAttack();
         var stun = new ActorStunProfile { type = ActorStunProfile.Type.STUN, rate = 1f, animProfile = new ActorAnimationProfile("stun", 2f) };
-        ((AbilityResolver)resolver.abilityResolver).Stun(warrior, stun);
-        float hp = goblin.GetState().hp;
+        ((AbilityResolver)_resolver.abilityResolver).Stun(_warrior, stun);
+        float hp = _goblin.GetState().hp;
 
         EngineLoop.RunFrames(55);
-        Assert.True(warrior.GetView().go.animation.IsPlaying("stun"));
-        Assert.False(warrior.GetAutopilot().canCastAbility);
-        Assert.Equal(hp, goblin.GetState().hp);
+        Assert.True(_warrior.GetView().go.animation.IsPlaying("stun"));
+        Assert.False(_warrior.GetAutopilot().canCastAbility);
+        Assert.Equal(hp, _goblin.GetState().hp);
         // Two seconds on, the warrior goes on with its order: it walks up and hits.
-        Assert.True(RunUntil(() => goblin.GetState().hp < hp, 300));
+        Assert.True(RunUntilTheGoblinFallsBelow(hp));
     }
 
     [Fact]
     public void ADeadActorLeavesTheFight()
     {
-        ActorsResolver resolver = BootToTheFirstFight(out Actor warrior, out Actor goblin);
-        App.Instance().dungeonCtx.processes.Get<CombatInputResolver>().SendToAttack(warrior, goblin);
-        GameObject model = goblin.GetView().go;
+        BootAndSendTheWarriorToAttack();
+        GameObject model = _goblin.GetView().go;
 
-        Assert.True(RunUntil(() => !goblin.isAlive, 900));
-        Assert.DoesNotContain(goblin, resolver.allMonsters);
-        Assert.Null(warrior.GetState().target);
+        Assert.True(RunUntil(() => !_goblin.isAlive, 900));
+        Assert.DoesNotContain(_goblin, _resolver.allMonsters);
+        Assert.Null(_warrior.GetState().target);
         // Its death plays, it sinks under the ground, and its model is gone; the tutorial brings
         // in the second hero.
         Assert.True(RunUntil(() => model == null, 300));
-        Assert.DoesNotContain(goblin, resolver.allActors);
-        Assert.True(RunUntil(() => resolver.ActorByRefId("Ranger") != null, 300));
+        Assert.DoesNotContain(_goblin, _resolver.allActors);
+        Assert.True(RunUntil(() => _resolver.ActorByRefId("Ranger") != null, 300));
     }
 }
